Only one commentary line can ever wait while another is being spoken. A second request either pushes out the waiting line or is lost, even when the two concern different things, such as a strike and the lead change it causes. What does wait can also be spoken too late, for example a throw line after the ball has reached the goal.

Lines about different things should wait together and play by priority, earliest first on a tie. Lines about the same thing should still compete as today. Waiting lines should be discarded once overtaken by play, and the game result must not be blocked by leftovers.

The trouble sits in the last branch of PlayVoice. When m_playList is empty the new voice goes in. Otherwise the loop looks for the first entry whose priority is at most the new one, removes it and everything behind it, and appends the new voice. If no entry qualifies, nothing happens and the new voice is gone.

Following that from an empty list shows the real limit. One entry goes in; the next request either replaces it or is dropped. The count never gets past one, so the LinkedList is really a single slot. The removal loop that walks back from the end suggests several waiting voices were intended, but that branch can never build up a second one.

Suppose the strike voice is set to PriorityHigh, which is 1, and the comeback voice to PriorityNormal, which is 0. The strike waits behind some other audio, then the comeback is requested. The test asks whether 1 <= 0, which is false, so the comeback is never heard. Swap the two priorities and the test becomes 0 <= 1, so the strike is removed instead. Either way the player loses one of two lines that belong together.

The second weakness is that nothing in RollBall or ProcessedBall touches what is waiting. A line requested as the ball leaves the hand can sit behind a long clip and come out when the pins are already down. The same goes for a remark on the previous throw that surfaces during the next one. With a single slot this is limited to one stale line; letting more lines wait without addressing it would make the commentary lag further behind, so both parts belong to the same piece of work.

The rule I want is one waiting line per thing being talked about. Gutter and missed spare both describe the same throw, so they should go on competing exactly as now: the higher priority stays, and the newer one wins a tie. Strike and comeback describe different things, so both may wait. That also bounds the queue without an arbitrary capacity, since there can be no more entries than there are kinds of occasion.

I considered simply appending every request and sorting by priority. That would play both the gutter line and the missed spare line for one ball, and would let a repeated request speak twice. It would also put the outcome line ahead of the generic result line if the outcome had the higher priority. Keeping the start, result and outcome voices under one occasion preserves the present competition between them, including the case where an interrupting result is already playing and the outcome then waits alone.

A time limit was the other candidate for stale lines. I prefer game events, because a fixed number of seconds says nothing about whether the ball has been thrown yet. Score and pin remarks stop being relevant when a ball starts rolling; throw and item remarks stop being relevant when it reaches the goal. RollBall and ProcessedBall already mark those two moments, so no extra clock is needed.

In RollBall the discard has to come before the check on CurrentPlayer.IsMine. That method returns early for the opponent's throw, yet the opponent's ball makes earlier remarks just as old as mine does. In ProcessedBall the existing comment says it may be called twice for one ball. Dropping the throw and item lines a second time is harmless when they are already gone, and the gutter line belongs to the pins, so the second pass does not remove it.

The occasion is best attached to the voice itself, since each configured voice always describes one kind of event. I assign it from Awake before the item callback is registered, so a voice is classified before that callback can ask for it. Passing it at each request would work too, but it would scatter one decision over many small methods. The field on VoiceInfo is marked NonSerialized, so the configured priority, cheer percentage and clips keep their stored form and nobody has to fill in anything new in the inspector.

Ordering is straightforward. Walking past every entry whose priority is at least the new one and inserting there keeps the list highest first and leaves ties in arrival order. In the strike example the new lines see 1 >= 0, step past the strike and append the comeback, giving strike then comeback. If the comeback is the High one, 0 >= 1 fails at once and it is inserted before the strike. In both cases both lines are kept until they play or go stale.

PlayOnlyNoVoice needs some care. Its value is -2, below every other member, so today any other voice that reaches the loop replaces a waiting one. I keep that: if the head of the list has that priority, it is removed before insertion. Checking only the head is enough, because the list is ordered highest first and such a voice is probably turned away by the branch above whenever something already waits. It can therefore only be there alone.

The end of the game is the one place where priority alone gives the wrong answer. With a PriorityHigh line waiting and the result at PriorityNormal, the old loop drops the result entirely. With the new ordering the result would survive but come after the leftover. Clearing m_playList before the result is requested avoids both, at the cost of a final remark that has not begun. Clearing the list does not itself stop a clip that is already sounding, which I think is the right balance.

While I am at the priority comment, I notice that it gives PlayNow as 1. Counting up from -2 makes PriorityHigh 1 and PlayNow 2. Since the comment now also has to explain the order in which voices wait, I correct the number there. No enum value moves, so stored settings mean what they meant before.

Tests should pin the queue's contents rather than the sound. With audio already playing, a strike at 1 and a comeback at 0 should leave two entries in that order whichever is requested first. A gutter and a missed spare at equal priority should leave only the missed spare. Starting a roll should remove score and pin lines but leave an item line, and reaching the goal should then remove that one. Finally, ending the game with a higher priority line waiting should leave only result and outcome voices in play.

@@ -13,8 +13,8 @@
 	public enum VoicePriority
 	{
 		/// <summary>
-		/// Later members count up from -2, so PriorityLow is -1 and PlayNow is 1; PlayVoice
-		/// compares these values.
+		/// Later members count up from -2, so PriorityLow is -1 and PlayNow is 2; PlayVoice
+		/// compares these values, and waiting voices are played from the highest down.
 		/// </summary>
 		PlayOnlyNoVoice = -2,
         PriorityLow,
@@ -31,6 +31,11 @@
     {
         public VoicePriority priority;
 		public int hoorayPercent;
+
+		// 해설 대상. 인스펙터가 아니라 Awake에서 지정한다.
+		[NonSerialized]
+		public VoiceOccasion occasion = VoiceOccasion.Game;
+
         public AudioClip[] audioClips;
     }
 
@@ -40,6 +45,18 @@
         public AudioClip[] audioClips;
         public float volume = 1.0f;
     }
+
+	/// <summary>
+	/// 음원이 해설하는 대상. 대상마다 하나의 음원만 재생을 기다린다.
+	/// </summary>
+	public enum VoiceOccasion
+	{
+		Game = 0,		// 게임 시작과 결과
+		Standing,		// 점수 상황. 다음 투구 전까지 유효
+		Roll,			// 투구. 볼링공이 골에 들어가기 전까지 유효
+		Pins,			// 투구 결과. 다음 투구 전까지 유효
+		Item,			// 아이템. 볼링공이 골에 들어가기 전까지 유효
+	}
 
 	private const float checkPinDelay = 0.5f;		// 핀 체크 지연 시간
 	private const int scoreHighLowTerm = 20;		// 큰 점수 차 기준
@@ -94,6 +111,7 @@
 	private BowlingPlayer	m_myBowlingPlayer = null;
 	private BowlingPlayer	m_rivalBowlingPlayer = null;
 
+	// 재생을 기다리는 음원. 대상마다 최대 하나이며 우선순위가 높은 순서로 정렬된다.
 	private LinkedList<VoiceInfo>	m_playList = new LinkedList<VoiceInfo>();
 	private AudioSource				m_currentPlayAudioSource = null;
 	private AudioClip				m_currentPlayAudioClip = null;
@@ -107,6 +125,8 @@
 	/// </summary>
     private void Awake()
     {
+        SetVoiceOccasions();
+
         BKNetwork.Instance.AddUseItemAck( OnUseItemAck );
 
 	    foreach( var voiceVolume in voiceVolumes ) {
@@ -309,6 +329,41 @@
     }
 
     #region play voice
+	/// <summary>
+	/// 모든 음원의 해설 대상 지정.
+	/// </summary>
+	private void SetVoiceOccasions()
+	{
+		SetVoiceOccasion( VoiceOccasion.Game,
+			playGameVoiceInfo, result, resultWin, resultLose, resultDraw );
+
+		SetVoiceOccasion( VoiceOccasion.Standing,
+			playFrameWithLowScoreWin, playFrameWithHighScoreWin, playFrameWithLowScoreLose,
+			playScoreTurnUp, playScoreTurnDown );
+
+		SetVoiceOccasion( VoiceOccasion.Roll, rollBallFirst, rollBall );
+
+		SetVoiceOccasion( VoiceOccasion.Pins, playPinCheckStrike );
+		SetVoiceOccasion( VoiceOccasion.Pins,
+			playPinCheckPinHit1to3, playPinCheckPinHit4to6, playPinCheckPinHit7to9,
+			playPinCheckSpare, playPinCheckSpareFail, playGutter,
+			rivalPinCheckStrike, rivalPinCheckSpare, rivalPinCheckGutter );
+
+		SetVoiceOccasion( VoiceOccasion.Item, playItem );
+	}
+
+	/// <summary>
+	/// 음원의 해설 대상 지정.
+	/// </summary>
+	/// <param name="occasion">해설 대상</param>
+	/// <param name="voiceInfos">지정할 음원 정보</param>
+	private void SetVoiceOccasion( VoiceOccasion occasion, params VoiceInfo[] voiceInfos )
+	{
+		foreach( var vi in voiceInfos ) {
+			vi.occasion = occasion;
+		}
+	}
+
     /// <summary>
     /// 게임 시작.
     /// </summary>
@@ -349,6 +404,9 @@
         m_playRoundCount = 0;
         m_pinCheckTime = 0.0f;
 
+		// Lines still waiting about the finished game must not delay or block the result.
+		m_playList.Clear();
+
         PlayVoice( result );
 
 		if( BowlingGameSystem.Instance.IsLastWin ){
@@ -411,6 +469,9 @@
 	/// </summary>
 	private void RollBall()
 	{
+		// Once any player's ball is rolling, remarks on the last throw and the score are old.
+		DropWaitingVoices( VoiceOccasion.Standing, VoiceOccasion.Pins );
+
 		if( BowlingPlayerManager.Instance.CurrentPlayer.IsMine == false ) {
 			return;
 		}
@@ -431,6 +492,9 @@
 		// Pins are checked checkPinDelay seconds later so they have time to fall; the goal trigger
 		// and IsProcessed can both call this, and the later call pushes the time back.
 		m_pinCheckTime = TimeHelper.time + checkPinDelay;
+
+		// The throw is over, so only its outcome is worth a line from here on.
+		DropWaitingVoices( VoiceOccasion.Roll, VoiceOccasion.Item );
 
         if( bowlingBall.IsGutter ) {
             PlayGutter();
@@ -575,26 +639,70 @@
             return;
 		}
 		else {
-			if( m_playList.Count == 0 ) {
-				m_playList.AddLast( vi );
-			}
-			else {
-				foreach( var playedVI in m_playList ) {
-					// At the first queued entry whose priority is at most the new one, that entry
-					// and every entry after it are removed and the new voice goes last; if every
-					// queued entry has a higher priority, the new voice is dropped.
-					if( playedVI.priority <= vi.priority ) {
-						while( playedVI != m_playList.Last.Value ) {
-							m_playList.RemoveLast();
-						}
-							
-						m_playList.RemoveLast();
-
-						// 끝에 추가
-						m_playList.AddLast( vi );
-                        break;
-					}
-				}
+			AddWaitingVoice( vi );
+		}
+	}
+
+	/// <summary>
+	/// 재생 대기 목록에 음원 추가.
+	/// </summary>
+	/// <param name="vi">추가할 음원 정보</param>
+	private void AddWaitingVoice( VoiceInfo vi )
+	{
+		// Two lines about the same thing compete: the higher priority stays, the newer on a tie.
+		var rivalNode = FindWaitingVoice( vi.occasion );
+		if( rivalNode != null ) {
+			if( rivalNode.Value.priority > vi.priority ) {
+				return;
+			}
+
+			m_playList.Remove( rivalNode );
+		}
+
+		// A PlayOnlyNoVoice entry can only be waiting alone, and gives way to any other voice.
+		if( m_playList.Count > 0 && m_playList.First.Value.priority == VoicePriority.PlayOnlyNoVoice ) {
+			m_playList.RemoveFirst();
+		}
+
+		// Highest priority first; equal priorities keep the order in which they were requested.
+		var next = m_playList.First;
+		while( next != null && next.Value.priority >= vi.priority ) {
+			next = next.Next;
+		}
+
+		if( next != null ) {
+			m_playList.AddBefore( next, vi );
+		}
+		else {
+			m_playList.AddLast( vi );
+		}
+	}
+
+	/// <summary>
+	/// 해당 대상을 해설하려고 기다리는 음원 검색.
+	/// </summary>
+	/// <param name="occasion">해설 대상</param>
+	/// <returns>대기 중인 음원의 노드. 없으면 null</returns>
+	private LinkedListNode<VoiceInfo> FindWaitingVoice( VoiceOccasion occasion )
+	{
+		var node = m_playList.First;
+		while( node != null && node.Value.occasion != occasion ) {
+			node = node.Next;
+		}
+
+		return node;
+	}
+
+	/// <summary>
+	/// 시점이 지난 대기 음원 제거. 이미 재생 중인 음원은 멈추지 않는다.
+	/// </summary>
+	/// <param name="occasions">제거할 해설 대상</param>
+	private void DropWaitingVoices( params VoiceOccasion[] occasions )
+	{
+		foreach( var occasion in occasions ) {
+			var node = FindWaitingVoice( occasion );
+			if( node != null ) {
+				m_playList.Remove( node );
 			}
 		}
 	}
